The laughing gas secondary is harder to follow than it should be. One method does two unrelated jobs, a damaging tick and a debuff tick, and a flag flipped in the coroutine picks between them. The green effect setup is written out twice, and two sets guard against buffing the same enemy twice. Please simplify this so that each kind of tick reads on its own. Tick order, timing, damage, stuns and buffs should stay as they are, except that enemies the group check lumps together, such as those whose hurt boxes have no group, may now be debuffed on the same tick.

The gas cloud runs as a coroutine that waits, calls Blast, advances gasTimer and flips attackTick until the duration is used up. Blast looks at attackTick and then does one of two things that share nothing: it spawns an effect and fires a BlastAttack, or it sweeps a sphere for enemies and hands out two buffs. To learn what the third tick does, I have to read the field's initial value, the flip at the bottom of the loop and the branch inside Blast together.

The name makes it worse. Blast suggests damage, yet the first call after the cast delay is a debuff tick, because attackTick starts false. The field needs a comment to explain that, and the loop needs another to say that the two kinds take turns. The alternation is a fixed pattern, so the loop itself can state it: wait, debuff, wait, blast, and round again.

So I split Blast into DebuffTick and BlastTick, and let one pass of the loop run each of them once. With the order written down in the loop, attackTick has no job left. gasTimer also stops needing to be a field. Its only readers are the loop condition and the stun check, and the loop can make that check itself and pass the answer in, so gasTimer becomes a local starting at zero and OnEnter no longer has to reset it.

The arithmetic has to come out the same. Today the timer goes up by 0.375 per tick and the loop runs while it is below 6, which gives 16 ticks. A pass now adds 0.375 twice, so it starts at 0, 0.75, 1.5 and so on up to 5.25, which is 8 passes and again 16 ticks. These values are exact in binary floating point, so there is no drift that could add or drop a pass at the boundary.

The stun check deserves care because it depends on when the timer is read. At present Blast runs before gasTimer advances, so the first blast tick, which is the second tick overall, sees 0.375, then 1.125, 1.875 and 2.625, and only the first three stun. In the new loop the debuff tick comes first and the timer advances by 0.375 before the blast tick, so BlastTick is handed the comparison at 0.375, 1.125, 1.875 and 2.625. That is the same sequence against the same limit, giving true, true, true, false. Had I advanced the timer once per pass instead, the blast ticks would see 0, 0.75, 1.5 and 2.25, and a fourth tick could stun, so the two separate increments matter.

I considered keeping a single tick method and passing it a boolean or an enum in place of the field. That removes the hidden state but keeps two unrelated bodies under one roof, and the caller would still have to work out which kind is due. I also considered deriving the kind from the timer, for instance from whether the tick count is odd, but that replaces one piece of indirection with a subtler one.

A paired loop does bring one assumption: a pass always finishes both ticks. With a duration of 6 that is exact. If someone later sets a duration that is not a multiple of 0.75, the old loop could stop after a debuff tick while the new one would still run the matching blast. For a duration of 6.3 that means 18 ticks instead of 17. It does not apply today, and the comment above the loop states the pass arithmetic so that anyone tuning the constant can see it.

The effect setup is the plain duplication. OnEnter and Blast each build an EffectData with the same green colour, the same identity rotation and gasPoint as both start and origin, and differ only in the prefab they spawn. SpawnGasEffect takes the prefab and holds that one description of the cloud's look. Both calls still pass true as the last argument, and both still read gasPoint when they are called.

In BlastTick the effect still has to come before the authority check, because the present code spawns it on every peer that runs the coroutine and only then leaves when it is not the authority. I keep that order and wrap the damage in the positive form of the check, which leaves the BlastAttack initialiser just as it is.

The two sets are the less obvious part. alreadyDamaged remembers hurt box groups within a single debuff tick, while debuffed remembers bodies for the whole cast. A group only goes into alreadyDamaged at the moment its body has just gone into debuffed. So when a second hurt box of the same enemy turns up in the same sweep, debuffed already knows the body and would refuse it anyway. The group set repeats a weaker version of the same guarantee, and needs clearing after every tick to do it.

Take an enemy with three hurt boxes in the sphere. Today the first box leads to one Slow80 and one laughing gas buff, with the body and the group both remembered, and the other two are skipped by the group test. With only debuffed, the first box adds the body and the two buffs, and for the other two HashSet.Add returns false, so the loop moves on. Both ways the enemy ends up with one stack of each, which is what the cleanup after the cloud relies on when it takes one stack of each away.

There is one case where the two sets disagree, and the task allows for it. If two enemies have hurt boxes whose group is null, the first puts null into alreadyDamaged, and the second is then skipped for the rest of that sweep although it has not been buffed. It only gets its buffs on the next debuff tick, 0.75 seconds later, or not at all if that was the last one. A group shared by two bodies would behave the same way. With the body as the only key, both enemies are buffed in the same sweep, which is clearly what the once-per-body rule intends. Such targets are probably rare.

Using the result of Add as the test means the body is remembered just before it is buffed instead of just after. Nothing between those two steps reads debuffed, so the order is not observable in normal play. The filters for colliders without a hurt box, for the caster and for the caster's own team stay in the same order, so hbox is still tested for null before anything is read from it.

Outside this class the skill is registered by its type together with its name, description and cooldown, and the tests enter it by constructing a new instance, so none of that is affected by private fields and methods changing. A test worth having would run the whole cloud against an enemy with several hurt boxes and pin down the order of the 16 ticks, with a debuff first, stuns on exactly the first three blasts, and one stack of each buff given and later taken back. A second case with two ungrouped enemies should find both buffed after the first debuff tick.

@@ -40,32 +40,19 @@
         private readonly GameObject continuousEffect = Resources.Load<GameObject>("prefabs/effects/omnieffect/omniexplosionvfxgreaterwisp");
         private readonly GameObject startEffect = Resources.Load<GameObject>("prefabs/effects/impacteffects/beetlespitexplosion");
         /// <summary>
-        /// Within one debuff tick, stops several hurt boxes of the same group from being handled
-        /// twice; it is cleared at the end of each tick.
-        /// </summary>
-        private readonly HashSet<HurtBoxGroup> alreadyDamaged = new HashSet<HurtBoxGroup>();
-
-        /// <summary>
-        /// Lets each body be buffed at most once per cast and lists exactly which bodies to clean
-        /// up when the cloud ends.
+        /// Lets each body be buffed at most once per cast, however many of its hurt boxes are in
+        /// the cloud, and lists exactly which bodies to clean up when the cloud ends.
         /// </summary>
         private readonly HashSet<CharacterBody> debuffed = new HashSet<CharacterBody>();
 
         private Vector3 gasPoint;
 
-        private float gasTimer;
         private float gasDamage;
-
-        /// <summary>
-        /// Starts false, so the first tick after the cast delay is a debuff tick.
-        /// </summary>
-        private bool attackTick = false;
 
         public override void OnEnter()
         {
             base.OnEnter();
 
-            this.gasTimer = 0f;
             // The cloud stays where the body stood at entry and does not follow it.
             this.gasPoint = base.transform.position;
             // Attack speed scales the tick damage: damageStat 12 at attack speed 1.5 gives 18 per
@@ -74,15 +61,7 @@
 
             base.PlayAnimation("Gesture, Additive", "FireNovaBomb");
 
-            var blastData = new EffectData
-            {
-                color = Color.green,
-                rotation = Quaternion.identity,
-                start = gasPoint,
-                origin = gasPoint
-            };
-
-            EffectManager.SpawnEffect(this.startEffect, blastData, true);
+            SpawnGasEffect(this.startEffect);
 
             // Started on the character body, not on this state, so the cloud keeps ticking after
             // the state exits at CAST_TIME.
@@ -108,14 +87,20 @@
         {
             yield return new WaitForSeconds(CAST_TIME);
 
-            // 6 / 0.375 = 16 ticks, 8 debuff ticks followed by 8 blast ticks in turn.
-            while(this.gasTimer < LGAS_DURATION)
+            // Each pass is one debuff tick and then one blast tick, 0.375 s apart, so the cloud
+            // lasts 6 / 0.75 = 8 passes, or 16 ticks.
+            float gasTimer = 0f;
+            while(gasTimer < LGAS_DURATION)
             {
                 yield return new WaitForSeconds(TRUE_HITRATE);
+                DebuffTick();
+                gasTimer += TRUE_HITRATE;
 
-                Blast();
-                this.gasTimer += TRUE_HITRATE;
-                attackTick = !attackTick;
+                // Blast ticks see gasTimer values of 0.375, 1.125, 1.875, 2.625 and so on, and
+                // only the first three stun.
+                yield return new WaitForSeconds(TRUE_HITRATE);
+                BlastTick(gasTimer <= LGAS_DURATION_STUN);
+                gasTimer += TRUE_HITRATE;
             }
 
             // Each remembered body loses one stack of each buff it was given.
@@ -126,28 +111,29 @@
             }
         }
 
-        private void Blast()
+        private void SpawnGasEffect(GameObject effect)
         {
-            if(this.attackTick)
+            var effectData = new EffectData
             {
-                var blastData = new EffectData
-                {
-                    color = Color.green,
-                    rotation = Quaternion.identity,
-                    start = gasPoint,
-                    origin = gasPoint
-                };
+                color = Color.green,
+                rotation = Quaternion.identity,
+                start = gasPoint,
+                origin = gasPoint
+            };
 
-                EffectManager.SpawnEffect(this.continuousEffect, blastData, true);
+            EffectManager.SpawnEffect(effect, effectData, true);
+        }
 
-                // The visual effect is spawned before this check; only the authority fires the
-                // damage.
-                if(!base.isAuthority) return;
+        private void BlastTick(bool stun)
+        {
+            SpawnGasEffect(this.continuousEffect);
 
+            // The visual effect is spawned before this check; only the authority fires the
+            // damage.
+            if(base.isAuthority)
+            {
                 DamageType dtype = DamageType.NonLethal | DamageType.BypassArmor | DamageType.SiphonOnHit;
-                // Blast runs before gasTimer advances, so blast ticks see gasTimer values of
-                // 0.375, 1.125, 1.875, 2.625 and so on, and only the first three stun.
-                if(this.gasTimer <= LGAS_DURATION_STUN) dtype |= DamageType.Stun1s;
+                if(stun) dtype |= DamageType.Stun1s;
 
                 new BlastAttack
                 {
@@ -166,30 +152,24 @@
                     teamIndex = base.teamComponent.teamIndex
                 }.Fire();
             }
-            else
+        }
+
+        private void DebuffTick()
+        {
+            var hits = Physics.OverlapSphere(this.gasPoint, LGAS_RADIUS, LayerIndex.entityPrecise.mask);
+            for(int i = 0; i < hits.Length; i++)
             {
-                var hits = Physics.OverlapSphere(this.gasPoint, LGAS_RADIUS, LayerIndex.entityPrecise.mask);
-                for(int i = 0; i < hits.Length; i++)
-                {
-                    var hbox = hits[i].GetComponent<HurtBox>();
-                    // Skips non-hurt-box colliders, the caster itself, same-team targets and
-                    // hurt-box groups already handled this tick.
-                    if(hbox == null || hbox.healthComponent == base.healthComponent ||
-                    hbox.teamIndex == base.teamComponent.teamIndex ||
-                    alreadyDamaged.Contains(hbox.hurtBoxGroup)) continue;
+                var hbox = hits[i].GetComponent<HurtBox>();
+                // Skips non-hurt-box colliders, the caster itself and same-team targets.
+                if(hbox == null || hbox.healthComponent == base.healthComponent ||
+                hbox.teamIndex == base.teamComponent.teamIndex) continue;
 
-                    var body = hbox.healthComponent.body;
-                    if(!this.debuffed.Contains(body))
-                    {
-                        body.AddBuff(BuffIndex.Slow80);
-                        body.AddBuff(BuffCatalog.FindBuffIndex(LGAS_BUFF_NAME));
-                        this.debuffed.Add(body);
+                // Add returns false for a body that this cast has already buffed.
+                var body = hbox.healthComponent.body;
+                if(!this.debuffed.Add(body)) continue;
 
-                        alreadyDamaged.Add(hbox.hurtBoxGroup);
-                    }
-                }
-
-                alreadyDamaged.Clear();
+                body.AddBuff(BuffIndex.Slow80);
+                body.AddBuff(BuffCatalog.FindBuffIndex(LGAS_BUFF_NAME));
             }
         }
     }
